A seat records which forced bets its player posted, but only as yes/no flags. Nothing says how many chips that means, which of them count towards the player's bet and which are dead, or what is left behind. Every consumer has to settle those poker rules alone and can disagree.

Given the table's blinds, straddle and ante, a seat should answer all three questions. Short stacks must never post more than they have, with dead chips taken first. Impossible amounts should be refused. The documentation should state what each flag means. Existing members keep working as they do.

The seat class describes what a player has done before the first action with five booleans: PostedSmallBlind, PostedBigBlind, PostedBigBlindOutOfQueue, PostedSmallBlindOutOfQueue and PostedStraddle. Beside them stands Stacksize, a plain double. The flags say that something was posted, but no member turns them into chips. Anyone who needs the pot or the remaining stack at the start of betting has to combine flags and table stakes by hand.

That combination is less obvious than it looks, because not all posted chips behave alike. A regular blind is live: it counts towards the player's bet. A big blind posted by someone returning to the table is live too, while the small blind posted alongside it is dead and merely sits in the pot. The present comments, such as "if this player posted SB out of queue", say nothing about this, so a reader could easily count both as live.

Take seat 4 with a Stacksize of 200 at blinds 1 and 2, no ante, and both out-of-queue flags set. Today the object offers 200 and two true values, and the caller decides the rest. Adding the two posts gives a bet of 3, which is wrong, since the player only has 2 in front of him against the big blind. With the new methods, GetDeadPost gives 1, GetLivePost gives 2 and GetStackAfterPosts gives 197.

I want the answer in this class because the flags and the stack live here. The player-in-hand type is filled from these objects, copying each posting flag and taking its InitialStacksize from Stacksize, so the arithmetic could go there instead. But that would serve only code that already holds such a hand, and anyone working directly from a seat would still be left with bare booleans.

Another option is to store amounts in place of the booleans, or next to them. I reject that: replacing public fields breaks the code that fills and reads them, and storing both invites the two to contradict each other. The stakes also belong to the table, not to one seat. So the methods take the small blind, big blind, straddle and ante as arguments and add no state, which means nothing that builds these objects has to change.

For the live part I take the highest live post and not the sum. A live post is a level the player has bet up to, so a player flagged for both a big blind and a straddle stands at the straddle, not at the two together. This also makes it harmless if PostedBigBlind and PostedBigBlindOutOfQueue are both set for one posting: the big blind counts once.

The dead part is a sum, because an ante and a dead small blind are separate payments. The ante has no flag on the seat, so I treat the argument as what this player pays, with 0 for a game without antes. A caller whose table collects the ante from one seat only has to pass 0 for everybody else, and the comment on the parameter should make that clear.

Short stacks need a rule for order. I take dead chips first, the way an ante is collected before the blinds, and let the live post have whatever remains. With a Stacksize of 2.5, an ante of 0.25, blinds 1 and 2 and both out-of-queue flags, the dead part is 1.25, the live part is cut from 2 to 1.25, and the stack afterwards is 0. The bare flags give no hint today that this big blind is incomplete.

The cap only makes sense if Stacksize is the stack before anything is posted. The name InitialStacksize on the receiving side suggests that this is how it is used, and I write that meaning into the field's comment. Whether every producer of seats fills it that way still has to be checked, because a stack already reduced by the blind would have it subtracted twice by GetStackAfterPosts.

Bad arguments should fail loudly, since a wrong stake would otherwise become a believable wrong pot. Negative and NaN amounts raise ArgumentOutOfRangeException with the parameter's name. A straddle that does not exceed the big blind is refused only when PostedStraddle is set; otherwise the value is irrelevant and 0 is a natural thing to pass. Without that check, a forgotten straddle amount would quietly count as no straddle at all.

A negative Stacksize is a different matter, as the field is freely writable and a producer might use such a value for an unknown stack. I clamp the available chips at zero, so both posts come out as 0 and GetStackAfterPosts returns the negative value untouched. That seems better than reporting a negative contribution to the pot, and it avoids adding a new failure for data the object accepts at present.

Amounts remain doubles, matching Stacksize, so decimal stakes such as 0.1 carry the usual binary rounding. I do not round inside the methods, because the smallest chip is unknown here. The all-in case needs no tolerance in ordinary use: the live part is computed as the stack minus the dead part, and the later subtraction takes off the same two values in the same order, which leaves exactly zero.

Tests should pin the two worked examples, a regular small blind, a regular big blind, a straddle combined with a big blind, and a seat with no flags, where only the ante is due. They should also cover an ante larger than the stack, a negative stack, a negative and a NaN stake, and a straddle equal to the big blind with and without the flag. Each case should check the dead, live and remaining values together, because in valid cases they have to add up to Stacksize within rounding.

@@ -4,6 +4,10 @@
 
 namespace JalriVo
 {
+    /// <summary>
+    /// a player at his seat when a hand starts, with the blinds he posted.
+    /// Live posts count towards his bet, dead posts only go to the pot.
+    /// </summary>
     public class PlayerSeatInfoLive
     {
         #region props & fields
@@ -30,7 +34,7 @@
         public string Nickname;
 
         /// <summary>
-        /// stack size of the player
+        /// stack size of the player, before any ante, blind or straddle is taken from it
         /// </summary>
         public double Stacksize;
 
@@ -45,27 +49,27 @@
         public string PocketCards; //null if N/A
 
         /// <summary>
-        /// true if he posted small blind
+        /// true if he posted small blind in turn (live)
         /// </summary>
         public bool PostedSmallBlind;
 
         /// <summary>
-        /// true if posted big blind
+        /// true if posted big blind in turn (live)
         /// </summary>
         public bool PostedBigBlind;
 
         /// <summary>
-        /// if this player posted BB out of queue
+        /// if this player posted BB out of queue (live, like the regular BB)
         /// </summary>
         public bool PostedBigBlindOutOfQueue;
 
         /// <summary>
-        /// if this player posted SB out of queue
+        /// if this player posted SB out of queue (dead, does not count towards his bet)
         /// </summary>
         public bool PostedSmallBlindOutOfQueue;
 
         /// <summary>
-        /// if player posted staddle
+        /// if player posted straddle (live, replaces a smaller live post)
         /// </summary>
         public bool PostedStraddle;
 
@@ -111,6 +115,71 @@
         }
         #endregion
 
+        #region posted chips
+
+        /// <summary>
+        /// chips the player has in the pot that do not count towards his bet
+        /// </summary>
+        /// <param name="ante">what this player pays as ante, 0 if nothing</param>
+        [MethodImpl(NoInlining)]
+        public double GetDeadPost(double smallBlind, double ante)
+        {
+            VerifyAmount(smallBlind, nameof(smallBlind));
+            VerifyAmount(ante, nameof(ante));
+
+            double dead = ante;
+            if (PostedSmallBlindOutOfQueue)
+                dead += smallBlind;
+
+            // A short stack pays what it has; a negative stack pays nothing.
+            return Math.Min(dead, Math.Max(Stacksize, 0));
+        }
+
+        /// <summary>
+        /// chips the player has in front of him as his bet before the first action
+        /// </summary>
+        /// <param name="straddle">size of the straddle, ignored if the player posted none</param>
+        /// <param name="ante">what this player pays as ante, 0 if nothing</param>
+        [MethodImpl(NoInlining)]
+        public double GetLivePost(double smallBlind, double bigBlind, double straddle, double ante)
+        {
+            VerifyAmount(bigBlind, nameof(bigBlind));
+            VerifyAmount(straddle, nameof(straddle));
+            if (PostedStraddle && straddle <= bigBlind)
+                throw new ArgumentException("Straddle must be larger than big blind", nameof(straddle));
+
+            // Dead chips are taken first, the live post gets what remains.
+            double available = Math.Max(Stacksize - GetDeadPost(smallBlind, ante), 0);
+
+            // Live posts are bet levels, so the highest one counts and not their sum.
+            double live = 0;
+            if (PostedSmallBlind)
+                live = smallBlind;
+            if (PostedBigBlind || PostedBigBlindOutOfQueue)
+                live = Math.Max(live, bigBlind);
+            if (PostedStraddle)
+                live = Math.Max(live, straddle);
+
+            return Math.Min(live, available);
+        }
+
+        /// <summary>
+        /// stack the player has left once his dead and live posts are taken
+        /// </summary>
+        [MethodImpl(NoInlining)]
+        public double GetStackAfterPosts(double smallBlind, double bigBlind, double straddle, double ante)
+        {
+            return Stacksize - GetDeadPost(smallBlind, ante) - GetLivePost(smallBlind, bigBlind, straddle, ante);
+        }
+
+        [MethodImpl(NoInlining)]
+        private static void VerifyAmount(double amount, string name)
+        {
+            if (Double.IsNaN(amount) || amount < 0)
+                throw new ArgumentOutOfRangeException(name);
+        }
+        #endregion
+
         #region ToString
 
         [MethodImpl(NoInlining)]
